Wrapping a radial gradient brush that has fewer than two gradient stops fails with a bare index error from the stop collection, which never mentions the brush. The failure should identify the brush argument, the required number of stops and how many it had, so the faulty brush can be found.

The constructor of AdvRadialGradientBrush clones the brush it receives and then takes its stops by position, starting with GradientStops[0]. The comment there admits that a source brush with fewer than two stops throws an out-of-range exception at that point. That exception comes from the collection indexer, so it complains about an index that the caller never passed. It says nothing about the brush argument or about the rule that was broken. If GradientStops has been set to null, the result is even less helpful, because the indexing ends in a NullReferenceException.

I want to check the requirement on the incoming brush before Clone runs, since the caller's argument is what is wrong and a brush that will be refused need not be copied. Filling in missing stops would be the alternative, but it would invent colours and offsets and hide a faulty brush. I keep ArgumentOutOfRangeException as the type, so a handler that already catches it for a brush with too few stops still works. Its parameter name becomes brush, and its actual value becomes the stop count.

Take new RadialGradientBrush(), which has no stops. Today it is cloned and then fails on index 0; with the check it is refused with an actual value of 0 and a message asking for at least two stops. A brush with a single stop gets past index 0 today and fails only when the second stop is read; it will be refused with an actual value of 1. A null stop collection is counted as 0, so that case changes from NullReferenceException to the same ArgumentOutOfRangeException.

A brush with two or more stops passes the check and is cloned as before, and any stops beyond the second still stay in the brush. A null brush still ends in a NullReferenceException, now at the read of GradientStops instead of at Clone. The comment about the out-of-range exception becomes false and has to be reworded, and the constructor's documentation should state the exception. Tests should pin the parameter name and actual value for zero stops, one stop and a null collection, and check that two and three stops are accepted.

@@ -234,17 +234,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvRadialGradientBrush"/> class.
         /// </summary>
-        /// <param name="brush">The brush.</param>
+        /// <param name="brush">The brush. It must have at least two gradient stops.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The brush has fewer than two gradient stops.
+        /// </exception>
         public AdvRadialGradientBrush(RadialGradientBrush brush)
         {
+            // A brush whose stop collection is null counts as having no stops.
+            var stopCount = brush.GradientStops?.Count ?? 0;
+            if (stopCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(brush),
+                    stopCount,
+                    "A radial gradient brush needs at least two gradient stops, one for the start and one for the end.");
+            }
+
             // clone the brush
             _brush = brush.Clone();
 
             // initialize properties
             _spreadMethod = _brush.SpreadMethod;
-            // The source brush must have at least two gradient stops; fewer throws an out-of-range
-            // exception here. Any stops beyond the second stay in the brush but cannot be edited
-            // through this type.
+            // The check above ensures that the start and end stops exist. Any stops beyond the
+            // second stay in the brush but cannot be edited through this type.
             _startStop = _brush.GradientStops[0];
             _startOffset = _startStop.Offset;
             _startColor = _startStop.Color;
